The store mishandles long paths when its root or a source file is on a network share. A long UNC path such as "\\server\share\..." gets a bare "\\?\" put in front of it, which does not name the share at all. A path already in the "\\?\UNC\..." form is shortened to "UNC\server\share\...", which is a relative path resolved against the current directory. Stores on network drives therefore fail with deep folder trees, or touch the wrong location. Converting to and from the long form should keep network paths pointing at the same share.

The store sends every physical path through HandleLongPath before building a FileInfo or returning the path to callers. When a path is longer than MAX_PATH (259), HandleLongPath calls MakeLong. When a path is already prefixed and short enough, it calls RemoveLongPathPrefix to go back to the ordinary form. Both helpers work only with LongPathPrefix ("\\?\") and simply prepend or strip those four characters. That is right for drive-letter paths like "C:\...", but not for UNC paths.

Under Win32 rules, the long form of "\\server\share\dir" is "\\?\UNC\server\share\dir". The leading two backslashes are replaced by "UNC\" after the prefix. Today MakeLong turns a 300-character "\\server\share\..." into "\\?\\\server\share\...", which has an empty first component, so any open, copy or move on it fails. Going the other way, "\\?\UNC\srv\shr\a.txt" (21 characters) passes the length check in HandleLongPath because 21 - 4 = 17 ≤ 259. RemoveLongPathPrefix then returns "UNC\srv\shr\a.txt". That is a relative path, and a FileInfo resolves it against the process working directory. Add, Get, GetPath and the delete helpers would then silently work in the wrong place.

The fix belongs in the two helpers, since every public path goes through them. MakeLong, after its existing early return for paths that are already prefixed, checks for a leading "\\". If it finds one, it emits "\\?\UNC\" followed by the rest of the path without those two characters. RemoveLongPathPrefix checks for "\\?\UNC\" first and turns it back into "\\" plus the remainder. Only after that does it fall through to the existing plain-prefix stripping. The UNC check is case-insensitive because the "UNC" token may appear in any case in paths handed back by the system. The plain-prefix check keeps its current form so drive-letter behaviour does not change.

The order of checks matters. In MakeLong, LongPathPrefix itself begins with "\\". The existing "already long" test has to run before the UNC test, or an already prefixed path would be wrapped again. It already comes first, so the new branch just goes after it. In RemoveLongPathPrefix, the UNC-specific prefix also starts with the generic one, so it has to be tested first.

HandleLongPath also needs a small change. It decides whether to drop the prefix by subtracting LongPathPrefix.Length from the total length. For a UNC path, the ordinary form is not the long form minus four characters. "\\?\UNC\x" becomes "\\x", which is six characters shorter. The cleaner approach is to compute the ordinary form with RemoveLongPathPrefix and compare its own length with MAX_PATH. That removes the arithmetic that assumes a fixed prefix length, and it reuses the converted string instead of converting twice. The comment there has to explain this, because the old wording only mentions the length limit.

I am not trying to normalise device-namespace or relative inputs. Relative paths keep their current behaviour, and the store's paths are probably always absolute, since BasePath comes from DirectoryInfo.FullName. The two new prefix strings become private constants next to LongPathPrefix, in the same style and with short summaries. No public signature changes. HandleLongPath stays public with the same contract, which matters because the work store calls it on paths it combines itself.

For drive-letter paths nothing changes. "C:\" plus 300 characters still becomes "\\?\C:\...", and "\\?\C:\a.txt" still becomes "C:\a.txt", because neither starts with the UNC forms. For a UNC path of exactly 259 ordinary characters, the old check saw 261 characters and kept the harmless prefix. The new code returns the plain form, which is within the limit and is what the old comment intended.

A test should check the round trip. A 300-character "\\srv\shr\..." path should go through HandleLongPath to "\\?\UNC\srv\shr\...". The short "\\?\UNC\srv\shr\a.txt" should come back as "\\srv\shr\a.txt". A lowercase "\\?\unc\..." input should be handled the same way. Drive-letter cases should be asserted as unchanged in both directions.

@@ -16,6 +16,14 @@
         /// </summary>
         private const int MAX_PATH = 259;
         private const string LongPathPrefix = @"\\?\";
+        /// <summary>
+        /// Префикс длинного формата для сетевых путей ("\\?\UNC\").
+        /// </summary>
+        private const string LongUncPathPrefix = @"\\?\UNC\";
+        /// <summary>
+        /// Префикс сетевого пути в обычном формате ("\\server\share").
+        /// </summary>
+        private const string UncPathPrefix = @"\\";
 
         /// <summary>
         /// Корневая директория файлового хранилища.
@@ -331,9 +339,11 @@
 
             if (path.StartsWith(LongPathPrefix))
             {
-                // Если длина укладывается в максимальную длину, то стандартный формат корректно работает на старых версиях .NET Framework.
-                if (path.Length - LongPathPrefix.Length <= MAX_PATH)
-                    return RemoveLongPathPrefix(path);
+                // Если длина пути в обычном формате укладывается в максимальную длину, то стандартный формат корректно работает на старых версиях .NET Framework.
+                // Для сетевых путей обычный формат отличается от длинного не только префиксом, поэтому длину считаем по уже преобразованному пути.
+                string shortPath = RemoveLongPathPrefix(path);
+                if (shortPath.Length <= MAX_PATH)
+                    return shortPath;
                 else
                     return path;
             }
@@ -361,6 +371,10 @@
                 return path;
             }
 
+            // Сетевой путь "\\server\share\..." в длинном формате записывается как "\\?\UNC\server\share\...".
+            if (path.StartsWith(UncPathPrefix))
+                return LongUncPathPrefix + path.Substring(UncPathPrefix.Length);
+
             return LongPathPrefix + path;
         }
 
@@ -371,6 +385,10 @@
         {
             if (string.IsNullOrWhiteSpace(path))
                 return path;
+
+            // Сетевой путь "\\?\UNC\server\share\..." в обычном формате записывается как "\\server\share\...".
+            if (path.StartsWith(LongUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+                return UncPathPrefix + path.Substring(LongUncPathPrefix.Length);
 
             if (path.StartsWith(LongPathPrefix))
                 return path.Substring(LongPathPrefix.Length);
